A value can hand back its whole encoding as a byte array, write it to a stream, or report its size. Its content bytes, without the identifier and length header, can only be written through a BinaryWriter. Anyone who needs the content alone, to put it under another header or to feed it to a digest, has to build the writer and buffer by hand or strip the header off the full output. Please offer the content on its own in the same three ways: as an array, to a stream that stays open, and as a size that is null for indefinite lengths. Existing output must not change.

The class splits an encoded value into a header and a body, and the comment at the top says so: saving writes the identifier, then the length, then SaveBody, which calls SaveInternal. The conveniences exist only for the whole. Save() returns an array, Save(Stream) takes any stream, and GetByteCount measures the same output. For the body there is just the call that takes a BinaryWriter, so the split the class is built around is awkward to use from outside.

The need is real within the program, because the summary on SaveBody says Asn1ImplicitTaggedValue uses it to put a value's body under its own header. Whoever does that also has to know how long the body is in order to write the new header. GetByteCount is the wrong number for that, since it counts the old header too, and subtracting the header means working out how many bytes the identifier and the length took.

Take a value with a one-byte identifier, a one-byte length and three content bytes. Today Save() gives five bytes and GetByteCount gives 5, and the caller has to know that two of those are header. With the change, SaveBody() gives the three content bytes and GetBodyByteCount gives 3, while Save() and GetByteCount still give five bytes and 5. A value with an empty body and the same two-byte header measures 2 as a whole and 0 as a body. That zero has to stay distinct from null, which is why the new size is an int? just like the existing one.

I could return the declared length as the body size without measuring anything. I prefer to measure, because the declared length is what the header claims and the body is what SaveInternal writes, and the two agree only if the subclass keeps them in step. GetByteCount already measures real output, so a body count obtained the same way describes exactly the bytes SaveBody produces. The cost is one extra pass over the body, which the existing method already accepts for the full value.

Indefinite lengths need a decision. GetByteCount returns null for them without attempting a measurement, and GetBodyByteCount follows the same rule so that the two sizes are null together. The array and stream forms do not refuse such a value: they emit whatever the subclass writes as its body, just as the writer form does. Whether that includes a closing terminator is up to the subclass, and probably differs between the constructed types, so I make no promise about it in the comments.

The stream form follows the ownership rule the comment in Save(Stream) states for saving to a caller's stream. It creates a BinaryWriter, writes the body, flushes, and leaves the writer undisposed, because disposing it would close a stream the caller may still be appending to. It rejects a null stream with ArgumentNullException under the name output. The array form and the size both go through the stream form, so there is a single path from a stream to the body and no second place that can forget the flush.

Compatibility looks safe. The additions are new overloads and one new method, all non-virtual, so no subclass has to implement anything, and calls that pass a BinaryWriter still bind to the method they bind to now. The one source-level wrinkle is a bare null literal passed to SaveBody, which would become ambiguous; I doubt anyone writes that. The class comment and the summary on GetByteCount should say which size includes the header, since two similar names now sit next to each other.

A test should pin that, for a definite value, the full array ends with exactly the bytes SaveBody() returns, and that GetBodyByteCount equals that array's length. Asn1Null, which declares an expected length of 0, is a good case for the zero result. An indefinite value should give null from both size methods. Finally, a test should write a body to a MemoryStream and then write one more byte to it, to prove the stream is left open.

@@ -4,7 +4,8 @@
  * then the length from the reader. In Validate mode, they check both against the concrete type's
  * identifier attributes and its ExpectedLength. Save(), Save(Stream) and Save(BinaryWriter) write
  * the identifier, the length and then SaveBody, which calls SaveInternal. GetByteCount produces
- * the same output only to measure it.
+ * the same output only to measure it. The SaveBody overloads and GetBodyByteCount offer the same
+ * for the content bytes alone, without the header.
  */
 using System;
 using System.IO;
@@ -87,6 +88,9 @@
         }
 
 
+        /// <summary>
+        /// Size of the whole encoding: identifier, length and content bytes.
+        /// </summary>
         public int? GetByteCount()
         {
             // An indefinite length gives no fixed size, so no measurement is attempted.
@@ -102,6 +106,24 @@
         }
 
 
+        /// <summary>
+        /// Size of the content bytes alone, as SaveBody writes them. Null for an indefinite
+        /// length, like GetByteCount.
+        /// </summary>
+        public int? GetBodyByteCount()
+        {
+            if (IsIndefiniteForm)
+                return null;
+
+            using (var measureStream = new MeasureSizeStream())
+            {
+                SaveBody(measureStream);
+
+                return (int)measureStream.Length;
+            }
+        }
+
+
         public byte[] Save()
         {
             using (var target = new MemoryStream())
@@ -138,6 +160,32 @@
             Identifier.Save(writer);
             Length.Save(writer);
             SaveBody(writer);
+        }
+
+
+        public byte[] SaveBody()
+        {
+            using (var target = new MemoryStream())
+            {
+                SaveBody(target);
+                return target.ToArray();
+            }
+        }
+
+
+        public void SaveBody(Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            // As in Save(Stream), the writer is not disposed, so the caller's stream stays open.
+            var writer = new BinaryWriter(output);
+
+            SaveBody(writer);
+
+            writer.Flush();
         }
 
 
